The Toshiba eMMC verify operation is a black box to the scripter and host. Get and Put always return null, so a script cannot ask how many pages passed, how many failures occurred or which page failed last. The dummy CRC readout before the first range is fixed at six rounds of 1024 pages, cannot be skipped, and cannot be run again on the same instance. Scripts need to read these verify counters and tune or re-run that readout without rebuilding the driver. Unknown requests should still return null.

Today this operation verifies pages in hardware. BeginWrite starts a compare of `slice.NumberOfSlices` pages at `slice.SliceOffset`. EndWrite waits for the result. BeginRange and EndRange wrap each range in a ReadMultiBlock and a Cmd12 stop. Besides the `Enabled` flag, the only piece of state is `_doOnce`. It makes `DoDummyCrcVerify` run before the first range and never again. Nothing is kept about what was verified. The `Get` and `Put` members exist for exactly this kind of state: their doc comments say they are for internal state that a scripter or host examines, or changes on the fly. Yet both simply return null.

The dummy readout is the part most worth controlling from outside. Its loop is hard-wired to `i < 6`. Each round calls `BeginVerifyData(1024, ...)`. Running it a second time means building a new operation. Skipping it is not possible at all. That matters in two ways. The readout has real cost: six rounds of 1024 pages plus status and stop commands. It also hard-requires `_parms.BaseAlgoRef` to be an `EmmcAlgo450Tos`, and throws otherwise. A bench script that wants to check whether the warm-up is needed, or how long it must be, has no handle on it.

So I give the instance a small set of scripter-visible state. Two settings cover the dummy readout: the round count and the pages per round. Their defaults are constants with the old values of 6 and 1024, so an operation built the usual way behaves exactly as before. That way is the algo adding `new EmmcVerifyOperationTos(SdApi, Parameters)`, and the constructor stays as it is. The rest is counters: pages that passed, ranges completed, failures, and the page offset of the last failure, with -1 meaning none yet.

Exposing these through the existing `Get`/`Put` string interface is the right place, rather than new public properties. The interface is already declared on the class, is documented for this purpose, and is what a script host reaches. Public properties would need a caller that knows the concrete type, and no such caller exists.

Counting passed pages needs care. BeginWrite knows the slice size, but a page has only passed once EndVerifyData reports success. I store the slice's page count in a pending field in BeginWrite. EndWrite adds it to the total on success and clears it either way. On any failure in BeginWrite or EndWrite, a small helper bumps the failure count, records `slice.SliceOffset` as the last failing page, and drops the pending count. This happens before the existing debug-pin pulse and throw, so the exception, its code and its message text stay as they are. I read `NumberOfSlices` and `SliceOffset` through `Convert.ToInt64`. Their exact numeric types come from the slice interface, and converting keeps the fields as `long` whatever those types probably are. EndRange increments the range counter after its stop command. A range that dies with an exception probably never reaches EndRange, so the name "ranges completed" stays honest.

For the dummy readout, BeginRange still clears `_doOnce` on the first call. It now calls `DoDummyCrcVerify` only when the round count is above zero. Skipping the call entirely, instead of letting a zero-trip loop run, also skips the `BaseAlgoRef` type check. That is intended: with the readout off, nothing needs `FirstImageMemoryAddress`. The loop bound and the page count passed to `BeginVerifyData` read the new fields. The CRC-mode restore before each throw and at the end of each round is untouched. A "RearmDummy" command sets `_doOnce` back to true, so the readout runs again before the next range. I have to mend the field's doc comment, which says the flag is set only by the constructor. I also mend the simulation comment in BeginRange, which says the dummy readout "still runs" and is no longer unconditionally true.

The command syntax is deliberately plain: `Name=Value` for settings and a bare name for actions. Matching ignores case and surrounding whitespace, via `Trim` and `ToUpperInvariant`. Numbers are parsed with `int.TryParse` under the invariant culture, and replies are formatted the same way, so a host in any locale reads the same digits. That needs `System.Globalization`, which I import. The string is split on the first `=` only, so a stray second `=` lands in the value and fails parsing instead of being silently ignored.

Validation follows what the hardware loop can sensibly take. Rounds may be zero or more, and zero means off. Pages per round must be above zero. A readout of zero pages would still send a ReadMultiBlock and a stop but compare nothing, which is pointless. On a bad value `Put` returns a string starting with "ERROR:" and leaves the setting unchanged. On success it echoes the stored value, so a script can confirm what took effect. "RearmDummy" and "ResetCounters" reply "OK". Anything unrecognised, or a null argument, still returns null, which keeps today's answer for every request the operation does not understand. `Get` mirrors this: known names return the value as an invariant string, and unknown names or null return null. "DummyPending" reports whether `_doOnce` is set, so the readout runs before the next range when the round count is above zero.

I considered putting the settings into `EmmcParameters` instead. That would be shared with the rest of the driver and probably with stored configuration, and the readout is a quirk of this one operation. Keeping the settings on the operation leaves the parameter format alone. I also considered reading the round count live inside the loop each iteration. The loop already reads the field, and a Put during a readout is not something a host can do mid-call anyway.

An example: today, `Put("DummyRounds=0")` returns null and changes nothing, so the first `BeginRange` still sends six rounds of status, ReadMultiBlock, a 1024-page verify and a stop. With the new code the same call returns "0". The next first `BeginRange` clears `_doOnce`, sends no dummy commands, and goes straight to the range's own ReadMultiBlock outside simulation.

A second example: a range whose one slice covers 8 pages at offset 4096 and passes. Today `Get("PagesVerified")` and `Get("LastFailPage")` both return null. With the new code, after BeginWrite, EndWrite and EndRange, `Get("PagesVerified")` returns "8", `Get("RangesCompleted")` returns "1" and `Get("LastFailPage")` returns "-1". If EndVerifyData had failed instead, `Get("Failures")` would return "1" and `Get("LastFailPage")` "4096". The thrown exception would still read "Page: 4096 - " followed by the response string.

Edge cases I keep in mind are these. "DummyPages=-5" or "DummyPages=abc" returns the error string and keeps 1024. "DummyRounds" with no `=` returns the error string too. "ResetCounters" clears the pending count as well, so a reset between BeginWrite and EndWrite cannot credit pages from before the reset. Changing the round count after the first range has no effect until "RearmDummy". The class is `[Serializable]`. All new fields are plain integers, so serialisation keeps working, and the constants are not instance state.

A test should pin down several things. The defaults still drive six rounds of 1024 pages, checked by counting `BeginVerifyData` calls on a fake `ISdApi` before the first range. "DummyRounds=0" produces no dummy calls and no `BaseAlgoRef` check. "RearmDummy" makes the readout run again before the next range. Counters move only on EndWrite success, and failures record the slice offset while the exception message stays identical. Invalid Put values leave settings unchanged. Unknown Get and Put names return null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using AlgoFoundation;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -30,10 +31,46 @@
         /// Flag enable/disable write operation.
         /// </summary>
         bool _enabled = true;
+        /// <summary>
+        /// Default number of rounds of the dummy CRC readout.
+        /// </summary>
+        const int DefaultDummyRounds = 6;
+        /// <summary>
+        /// Default number of pages read in each round of the dummy CRC readout.
+        /// </summary>
+        const int DefaultDummyPages = 1024;
+        /// <summary>
+        /// Number of rounds of the dummy CRC readout run before the first range. Zero skips it.
+        /// </summary>
+        int _dummyRounds = DefaultDummyRounds;
+        /// <summary>
+        /// Number of pages read in each round of the dummy CRC readout.
+        /// </summary>
+        int _dummyPages = DefaultDummyPages;
+        /// <summary>
+        /// Pages of the verify in progress, added to the passed pages once EndWrite succeeds.
+        /// </summary>
+        long _pendingPages = 0;
+        /// <summary>
+        /// Pages that passed verification since construction or the last counter reset.
+        /// </summary>
+        long _pagesVerified = 0;
+        /// <summary>
+        /// Ranges that reached EndRange since construction or the last counter reset.
+        /// </summary>
+        long _rangesCompleted = 0;
+        /// <summary>
+        /// Verify failures since construction or the last counter reset.
+        /// </summary>
+        long _failures = 0;
+        /// <summary>
+        /// Page offset of the last failing slice, or -1 if none failed.
+        /// </summary>
+        long _lastFailPage = -1;
         #region constructor
         /// <summary>
-        /// Set by the constructor, so the dummy CRC readout runs only before the first range of
-        /// this instance.
+        /// Set by the constructor and by the RearmDummy command, so the dummy CRC readout runs
+        /// only before the next range that follows.
         /// </summary>
         bool _doOnce = true;
         /// <summary>
@@ -82,9 +119,11 @@
         {
             // The device data is compared against the slice in hardware. A failure reports the
             // page offset of the slice.
+            _pendingPages = Convert.ToInt64(slice.NumberOfSlices);
             var response = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
             if (response.Fail)
             {
+                RecordFailure(slice);
                 // The EX3 pin is pulsed low then high on each failure, so a failure can be seen on
                 // the pin.
                 _api.SetDebugPin("EX3", false);  //for mach debug 
@@ -101,11 +140,24 @@
             var response = _api.EndVerifyData(_parms.BusyTimeoutMs, 0);
             if (response.Fail)
             {
+                RecordFailure(slice);
                 _api.SetDebugPin("EX3", false);  //for mach debug 
                 _api.SetDebugPin("EX3", true);  //for mach debug 
 
                 throw new ViperException(ErrorCodes.FailVerificationCrcMistmatch, string.Format("Page: {0} - {1}", slice.SliceOffset, response.ResponseString));
             }
+            _pagesVerified += _pendingPages;
+            _pendingPages = 0;
+        }
+        /// <summary>
+        /// Counts a verify failure and keeps the page offset of the failing slice.
+        /// </summary>
+        /// <param name="slice">IMultiSlice instance.</param>
+        void RecordFailure(IMultiSlice slice)
+        {
+            _failures++;
+            _lastFailPage = Convert.ToInt64(slice.SliceOffset);
+            _pendingPages = 0;
         }
         /// <summary>
         /// Calvulate the start address from the start block index.
@@ -114,14 +166,15 @@
         /// <param name="startSliceIndex">Start block index</param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            // Run the dummy crc once before the first range.
+            // Run the dummy crc once before the first range, or the first range after a rearm.
             if (_doOnce)
             {
                 _doOnce = false;
                 // Starts the DUT CRC from the first image block, so that the verify results that
                 // follow are deterministic. It also sends its own read and stop commands, so it
-                // must run before this range's read command.
-                DoDummyCrcVerify(); 
+                // must run before this range's read command. Zero rounds skips it entirely.
+                if (_dummyRounds > 0)
+                    DoDummyCrcVerify();
             }
             // Same addressing as in the read operation: bytes for standard capacity, the block
             // index for SdHc. The uint cast limits byte addresses to below 4 GiB.
@@ -130,8 +183,8 @@
             {
                 nextAddress = (uint)startSliceIndex;
             }
-            // In simulation no commands are sent here or in EndRange, but the dummy readout above
-            // still runs against the API.
+            // In simulation no commands are sent here or in EndRange, but the dummy readout above,
+            // when enabled, still runs against the API.
             if (!_parms.Simulate) _api.SendCommand(EmmcCommand.ReadMultiBlock, nextAddress);
         }
         /// <summary>
@@ -142,6 +195,7 @@
         {
             // Stop data transmission Cmd12 also known as stop transmission command
             if (!_parms.Simulate) _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdPhy.SdResponseType.Response1b);
+            _rangesCompleted++;
         }
         /// <summary>
         /// Verifies that all members in instance are assigned sensible values so the driver should be able to run.
@@ -162,22 +216,75 @@
             return false;
         }
         /// <summary>
-        /// Only implement if you have specifically declared internal state variables are to be saved off for the scripter/host to examine as part of a script.
+        /// Returns verify state for the scripter/host. Names are matched ignoring case: PagesVerified,
+        /// RangesCompleted, Failures, LastFailPage, DummyRounds, DummyPages and DummyPending.
         /// </summary>
         /// <param name="msg">A message string that enumerates the value to retrieve.</param>
-        /// <returns>Returns a string representation of the enumerated value.</returns>
+        /// <returns>Returns a string representation of the enumerated value, or null if the name is unknown.</returns>
         public string Get(string msg)
         {
-            return null;
-        }
-        /// <summary>
-        /// Only implement if you have specifically declared internal state variables within the driver that are to be modified between turning on the device on the fly for a tomahawk.
+            if (msg == null)
+                return null;
+            switch (msg.Trim().ToUpperInvariant())
+            {
+                case "PAGESVERIFIED":
+                    return _pagesVerified.ToString(CultureInfo.InvariantCulture);
+                case "RANGESCOMPLETED":
+                    return _rangesCompleted.ToString(CultureInfo.InvariantCulture);
+                case "FAILURES":
+                    return _failures.ToString(CultureInfo.InvariantCulture);
+                case "LASTFAILPAGE":
+                    return _lastFailPage.ToString(CultureInfo.InvariantCulture);
+                case "DUMMYROUNDS":
+                    return _dummyRounds.ToString(CultureInfo.InvariantCulture);
+                case "DUMMYPAGES":
+                    return _dummyPages.ToString(CultureInfo.InvariantCulture);
+                case "DUMMYPENDING":
+                    return _doOnce.ToString();
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Changes verify state on the fly. Commands are matched ignoring case: DummyRounds=n (0 or more,
+        /// 0 skips the dummy CRC readout), DummyPages=n (above 0), RearmDummy (run the dummy CRC readout
+        /// again before the next range) and ResetCounters.
         /// </summary>
         /// <param name="cmd">A command string</param>
-        /// <returns>Returns a string representation of the response commands.</returns>
+        /// <returns>Returns the stored value or "OK", a string starting with "ERROR:" for a bad value, or null if the command is unknown.</returns>
         public string Put(string cmd)
         {
-            return null;
+            if (cmd == null)
+                return null;
+            string[] parts = cmd.Split(new[] { '=' }, 2);
+            string key = parts[0].Trim().ToUpperInvariant();
+            string value = parts.Length > 1 ? parts[1].Trim() : null;
+            int number;
+            switch (key)
+            {
+                case "DUMMYROUNDS":
+                    if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number < 0)
+                        return "ERROR: DummyRounds needs a whole number of 0 or more";
+                    _dummyRounds = number;
+                    return _dummyRounds.ToString(CultureInfo.InvariantCulture);
+                case "DUMMYPAGES":
+                    if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) || number <= 0)
+                        return "ERROR: DummyPages needs a whole number above 0";
+                    _dummyPages = number;
+                    return _dummyPages.ToString(CultureInfo.InvariantCulture);
+                case "REARMDUMMY":
+                    _doOnce = true;
+                    return "OK";
+                case "RESETCOUNTERS":
+                    _pendingPages = 0;
+                    _pagesVerified = 0;
+                    _rangesCompleted = 0;
+                    _failures = 0;
+                    _lastFailPage = -1;
+                    return "OK";
+                default:
+                    return null;
+            }
         }
 
         void GetStatus()
@@ -196,9 +303,9 @@
             if (currentAlgoPtr == null)
                 throw new ViperException(ErrorCodes.FailVerificationCrcMistmatch, "currentAlgoPtr is not of type EmmcAlgo450Tos");
 
-            // Six rounds of a 1024-page read from FirstImageMemoryAddress, each with the CRC in
-            // Clock mode.
-            for (int i = 0; i < 6; i++)
+            // _dummyRounds rounds (six by default) of a _dummyPages-page read (1024 by default) from
+            // FirstImageMemoryAddress, each with the CRC in Clock mode.
+            for (int i = 0; i < _dummyRounds; i++)
             {
                 GetStatus();
 
@@ -206,7 +313,7 @@
 
                 _api.SendCommand(EmmcCommand.ReadMultiBlock, currentAlgoPtr.FirstImageMemoryAddress);
 
-                var response = _api.BeginVerifyData(1024, _parms.PageSize, _parms.PageSize, 0);
+                var response = _api.BeginVerifyData(_dummyPages, _parms.PageSize, _parms.PageSize, 0);
                 if (response.Fail)
                 {
                     // The CRC mode is restored to Constant before each throw, so a failed readout
